While a tuning run is under way, a caller can learn only that it is in progress. The step number is available, but turning it into a position means knowing which in-progress range applies, and that differs between the ordinary and the V03 variant. Callers should be able to ask any tuning reading how far along it is, in whole percent. 100 must be reserved for completed tuning, and an exception must give no figure at all. The progress state reported for every step must stay exactly as it is today, for both variants.

What I have today is a step byte and a Progress property that sorts it into three states. In the base class, steps 0 to 19 are in progress, 20 and 255 are completed, and everything else is an exception. In TuneForV03, steps 0 to 100 are in progress, only 255 is completed, and 101 to 254 are exceptions. That answers whether tuning is running, but not how far it has come.

The awkward part is that the missing answer depends on numbers written inside the two getters. A caller that wants a position has to read Step and then know whether to measure it against 19 or against 100. GetTuningRequest hands out either variant through an out parameter typed as Tune, choosing by IsV03Version, so whoever receives the object would have to repeat that version decision. The object already knows which variant it is, so the figure belongs here.

The simplest approach would be a percentage getter in each class, with its own literals. I don't like that, because each class would then state its range twice, once in Progress and once in the percentage, and nothing would keep the two in agreement. Moving a bound in one place and forgetting the other would produce a figure above 100 or one that contradicts the state.

So I first pull the two things that vary out of the getters: the highest step still in progress, and the test for a completed step. Both become protected virtual members, LastInProgressStep and IsCompletedStep. Progress then becomes a single mapping in the base class, and TuneForV03 overrides only those two members instead of carrying its own copy of the three-way branch. The percentage can lean on the same bound.

Progress stays public and virtual with the same type, so code that reads it through either class keeps compiling. The mapping keeps its order too: the in-progress range is tested first, then the completed steps, then the fallback to an exception. The only condition that disappears is the lower check against 0, which can never fail for a byte, as the present comment itself says about the base class.

Step 20 is the value to be careful with. Under the present lines the base class reports Completed for it and TuneForV03 reports InProgress. Under the new ones the base bound is 19, so 20 falls through to IsCompletedStep, which accepts 20 or 255. For V03 the bound is 100, so 20 is caught by the first test. The results match today's in both cases.

I could leave the V03 class without its own completed test, since the range check would intercept 20 before the base test ever saw it. That would be correct only by accident of ordering, and anyone reading the V03 class would have to work that out. An explicit override that accepts 255 alone states the rule where it applies, at the cost of a few lines.

For the figure itself I divide by one more than the last in-progress step. In the base class that makes the divisor 20, which is exactly the step that means completed, so the scale runs naturally: step 10 gives 50 and step 19 gives 95. Today those two steps yield InProgress and nothing more, and they still yield InProgress, now with a number beside it.

For V03 the divisor is 101. Step 100 still counts as in progress there, and dividing by 100 would announce a full 100 percent while the state says tuning is running. With 101, step 100 gives 10000 / 101, which integer division takes down to 99, and step 20 gives 19. The V03 step looks as if it may already be a percentage, in which case my figure is one lower than the raw step from 1 upwards. I accept that, because the code does not state that meaning, and a single formula that never reaches 100 early is worth more to me than that one point. Completed tuning returns 100 directly and does not go through the formula, since 255 is a marker and not a position on the scale.

An exception needs a different answer. A step such as 21 in the base class or 101 in V03 tells me the run went wrong, not where it stopped. Returning 0 would look like a run that has just started, and a negative number would invite someone to draw it. A nullable int makes the absence explicit, and the compiler reminds the caller to deal with it. Throwing from the getter would be harsher than anything Progress does with the same step.

The new property, PercentComplete, reads Progress first and branches on its result instead of testing the step again. That ties the two together: a figure below 100 goes with InProgress, 100 goes with Completed, and null goes with anything else. The one way to break it would be another subclass that overrides Progress with a wider range and leaves LastInProgressStep alone. There is probably no such class, but it is worth a search before this goes in. The arithmetic is safe, because the byte operands are widened to int before the multiplication, and the divisor is at least 1.

A Tune built with the parameterless constructor is a small trap. It has step 0, so it already reports InProgress today, and it will now also report 0 percent without anything having been read. GetTuningRequest creates such an object, probably as a placeholder until a block arrives, so its bool result remains the thing to check before trusting the figure. I don't want to alter that state here, since callers may depend on it, but I do want the constructor's comment to say so plainly. The constructor that takes a block keeps its layout and its reads; the step still comes from offset 12.

A few comments need to follow the code. The file header speaks only of a progress state and of the wider V03 range, so it should also mention the percentage and the single completed step. The numeric ranges in the two getters' comments move to the members that now hold the numbers, and TuneForV03 gets a short summary of how it differs.

Tests should pin the state for all 256 step values in both classes, because that is what must not move; a block of 13 bytes with the last one varied is enough to build each case. For the percentage I would check 0, 10, 19, 20, 21 and 255 in the base class, expecting 0, 50, 95, 100, null and 100. For V03 I would check 0, 20, 100, 101 and 255, expecting 0, 19, 99, null and 100. One more check worth having is that the figure never falls as the step climbs through the in-progress range.

@@ -1,7 +1,7 @@
 /*
  * Decodes a tuning status block into a setpoint, two valve values and a step counter, then maps
- * the step to a tuning progress state. TuneForV03 reads the same layout but uses a wider
- * in-progress range.
+ * the step to a tuning progress state and a completion percentage. TuneForV03 reads the same
+ * layout but uses a wider in-progress range and has a single completed step.
  */
 namespace BradaTia.Instrument.Controllers
 {
@@ -49,10 +49,38 @@
                 return this.step;
             }
         }
+
+        /// <summary>
+        /// How far tuning has come, in whole percent. The value stays below 100 while tuning is in
+        /// progress and is 100 once completed. Null means an exception, which has no position.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                TuningProgress progress = Progress;
+                if (progress == TuningProgress.InProgress)
+                {
+                    // Dividing by one step more than the range keeps its last step below 100.
+                    return Step * 100 / (LastInProgressStep + 1);
+                }
+                else if (progress == TuningProgress.Completed)
+                {
+                    return 100;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
         #endregion
 
         #region Public Methods -----
 
+        /// <summary>
+        /// Nothing has been read yet: the step is 0, so this reports in progress at 0 percent.
+        /// </summary>
         public Tune()
         {
         }
@@ -73,13 +101,13 @@
         {
             get
             {
-                // Step is a byte, so the lower check always holds. Steps 0–19 are in progress, 20
-                // and 255 mean completed, and 21–254 mean an exception.
-                if (Step >= 0 && Step <= 19)
+                // The in-progress range is tested first, then the completed steps. Every other
+                // step means an exception.
+                if (Step <= LastInProgressStep)
                 {
                     return TuningProgress.InProgress;
                 }
-                else if (Step == 255 || Step == 20)
+                else if (IsCompletedStep())
                 {
                     return TuningProgress.Completed;
                 }
@@ -90,11 +118,36 @@
             }
         }
         #endregion
+
+        #region Protected Members -----
+
+        /// <summary>
+        /// The highest step that is still in progress. The range starts at step 0.
+        /// </summary>
+        protected virtual byte LastInProgressStep
+        {
+            get
+            {
+                return 19;
+            }
+        }
+
+        /// <summary>
+        /// Steps 20 and 255 mean completed, which leaves 21–254 as exceptions.
+        /// </summary>
+        protected virtual bool IsCompletedStep()
+        {
+            return Step == 255 || Step == 20;
+        }
+        #endregion
     }
 
     #endregion
 
     #region TuneForV03
+    /// <summary>
+    /// Tuning status for V03, which counts through more steps and completes only on step 255.
+    /// </summary>
     public class TuneForV03 : Tune
     {
         public TuneForV03()
@@ -107,25 +160,19 @@
         {
         }
 
-        public override TuningProgress Progress
+        protected override byte LastInProgressStep
         {
             get
             {
-                // For V03, steps 0–100 are in progress, only 255 means completed, and 101–254 mean
-                // an exception. Step 20 therefore still counts as in progress here.
-                if (Step >= 0 && Step <= 100)
-                {
-                    return TuningProgress.InProgress;
-                }
-                else if (Step == 255)
-                {
-                    return TuningProgress.Completed;
-                }
-                else
-                {
-                    return TuningProgress.Exception;
-                }
+                // Step 20 therefore still counts as in progress here.
+                return 100;
             }
+        }
+
+        protected override bool IsCompletedStep()
+        {
+            // Only 255 means completed for V03, which leaves 101–254 as exceptions.
+            return Step == 255;
         } 
     }
     #endregion
